Reading a line of the SLOW zaklady text file back in always overwrites every field of the current tableSZAKL record. A caller that wants to refresh only some of the amounts, say the WPrz run, cannot do so without losing what the record holds in the other runs. Let the caller choose which runs of the 19-wide columns are loaded, counting WBORRUB, WBORR and WBZOO together as one choice. Anything not chosen must keep its present value in the record. The four leading fields are always loaded. A caller that chooses nothing must get the full read it gets today, and the line layout must not change.

Read is one long list of unconditional assignments into parent.tableSZAKL. After IlMag_String at column 66 it goes straight on to WPrz01_String at column 69 and runs through to the WSprS fields, with no condition at any of the joins between runs. Every call therefore replaces every one of those properties, whatever the caller wants to keep.

That suits a full import and nothing else. A caller that only wants newer WPrz amounts from a file has to save the other runs before the read and put them back afterwards, property by property. That repeats the column knowledge which belongs in this class, and it goes wrong quietly if one property is forgotten.

The data already falls into natural units. The comment above the 19-wide fields describes runs of twelve numbered properties: WPrz from column 69, WRoz from 309, WZak from 549, WSprz from 789 and WZuz from 1029. After them come three fields without numbers, WBORRUB, WBORR and WBZOO, and then the WSprS run from 1329. That gives seven units, and a caller would most plausibly think in those units rather than in single columns.

So I want a set of flags, one per unit, and a property on the report that holds the chosen combination. Flags fit because the useful choices are combinations, such as WPrz together with WSprS. One boolean per run would add seven properties to say the same thing, and a single switch for leading fields only would not cover the case of refreshing one run.

The three unnumbered fields share one flag. They sit side by side at columns 1269, 1289 and 1309 and are already described together in one comment. A flag for each would give single columns a weight that no other single column has. I call that group Unnumbered, because this is what sets the fields apart from their neighbours, and it claims nothing about what they mean.

The leading fields stay outside the choice and are always read. If they were optional too, a caller could load amounts from one line while the record still carried the leading fields of another, and nothing would show it. Choosing no group at all then has a clear meaning: load the leading fields and leave all the 19-wide properties alone.

The default has to be every group. The export program builds this report in two ways: it passes the type to Append together with an object array, and it creates an instance with itself as the parent. Neither says anything about groups, so a field initialised to All covers both constructors and both uses carry on as they are. A property set after construction also means that neither constructor signature has to change.

In Read itself I prefer a short dispatch that calls one private method per group over wrapping each run in a condition in place. Wrapping would push some seventy assignments one level deeper and leave a very long method with seven blocks. With methods cut at the existing joins, the assignments keep their indentation and their order, and each run gets a summary giving its columns and the data elements it pairs with. I call the methods in column order, so a full read still performs the same assignments in the same sequence.

Take a caller that chooses WPrz and WSprS, with flag values 1 and 64, so the property holds 65. Suppose WRoz01_String holds 7 before the read and the line carries 5 in the field at column 309. Today the assignment from TextRead(309, 0, 19, 1) always runs, so the record ends up with 5. With the choice in place, 65 masked with the WRoz value 2 is zero, the WRoz method is not called, and the record keeps 7. The field at column 69 is still loaded into WPrz01_String, since 65 masked with 1 is not zero.

Now take a caller that sets nothing. The property holds all seven flags, which add up to 127, so each of the seven tests succeeds. WRoz01_String becomes 5 just as it does today, and the WSprS run is still loaded last. The only difference on that path is that the assignments sit in seven methods rather than in one.

The case that needs a plain warning is a caller that loops over many lines. A group that is left out is not cleared; it is not touched. If the same tableSZAKL record is reused for the next line, the property keeps whatever it held before, possibly a value belonging to the previous line. Clearing instead would defeat the purpose, which is to protect values already in the record, so I keep this behaviour and state it in the summary of the property.

Skipping some TextRead calls should be safe, because each call names its own start column, row, width and height rather than continuing from the last one. Moving on to the next line is probably done outside these calls, but that is worth checking in the base class before relying on it. Bits that belong to no group simply match none of the tests, so I do not validate the value and add no new exception.

Some comments have to follow the code. The class summary says the column table appears once in Generate and once in Read, and that has to include the group methods Read calls. The summary of Read says it sets properties matching data[0] through data[78], which then holds only when all groups are chosen. The notes on the unnumbered fields and on WSprS become the summaries of their methods. I leave Generate alone: the choice concerns what is loaded into the record, and no column or width changes anywhere.

A test should fill a record with known values, read one line with distinct text in every field, and compare afterwards. With the default, every property should come from the line. With a single group chosen, only that group and the four leading fields should change, and running this for each of the seven groups would catch a flag wired to the wrong method. WSprz and WSprS deserve particular care, as their names differ only in the last letter. With no group chosen, only the leading fields should change.

@@ -15,10 +15,54 @@
     #region Report_Export_SLOW_zaklady_Export_SLOW_zaklady
     /// <summary>
     /// Maps positions in a single-row text layout to export values. The column table appears twice,
-    /// once in Generate and once in Read, and the two are paired entry by entry in the same order.
+    /// once in Generate and once in Read with the group methods it calls, and the two are paired
+    /// entry by entry in the same order.
     /// </summary>
     public class Report_Export_SLOW_zaklady_Export_SLOW_zaklady : TextOutputForm
     {
+        /// <summary>
+        /// Groups of 19-wide columns that Read can load. The names follow the tableSZAKL properties
+        /// each group fills. The four leading fields belong to no group, as Read always loads them.
+        /// </summary>
+        [System.Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>No group: Read loads the four leading fields only.</summary>
+            None = 0,
+            /// <summary>WPrz01 to WPrz12.</summary>
+            WPrz = 1,
+            /// <summary>WRoz01 to WRoz12.</summary>
+            WRoz = 2,
+            /// <summary>WZak01 to WZak12.</summary>
+            WZak = 4,
+            /// <summary>WSprz01 to WSprz12.</summary>
+            WSprz = 8,
+            /// <summary>WZuz01 to WZuz12.</summary>
+            WZuz = 16,
+            /// <summary>The fields without a number: WBORRUB, WBORR and WBZOO.</summary>
+            Unnumbered = 32,
+            /// <summary>WSprS01 to WSprS12.</summary>
+            WSprS = 64,
+            /// <summary>Every group, so that Read loads the whole line.</summary>
+            All = WPrz | WRoz | WZak | WSprz | WZuz | Unnumbered | WSprS
+        }
+
+        /// <summary>
+        /// Groups that Read loads. Starts as All.
+        /// </summary>
+        private ColumnGroups readGroups = ColumnGroups.All;
+
+        /// <summary>
+        /// Chooses the column groups that Read loads into tableSZAKL; the default is All. A group
+        /// left out is not cleared: its properties keep whatever the record held before Read, which
+        /// can be the values of an earlier line if the record is reused.
+        /// </summary>
+        public ColumnGroups ReadGroups
+        {
+            get { return readGroups; }
+            set { readGroups = value; }
+        }
+
         /// <summary>
         /// Owner whose tableSZAKL receives the values in Read. Read dereferences it, so it must be
         /// set before Read runs.
@@ -155,9 +199,10 @@
         }
 
         /// <summary>
-        /// Parses the current line back into parent.tableSZAKL, reading exactly the rectangles
-        /// Generate writes and in the same order. The properties set here correspond one for one to
-        /// data[0] through data[78].
+        /// Parses the current line back into parent.tableSZAKL, using the same rectangles Generate
+        /// writes and in the same order. The four leading fields are always read, the others only
+        /// if their group is in ReadGroups. With all groups chosen, the properties set correspond
+        /// one for one to data[0] through data[78].
         /// </summary>
         public override void Read()
         {
@@ -172,7 +217,29 @@
             parent.tableSZAKL.IlMag_String = TextRead(66, 0, 2, 1);
             // The 19-wide fields fill runs of twelve numbered properties, 01 to 12, and each run
             // spans 12 × 20 = 240 columns. WPrz starts at 69, WRoz at 309, WZak at 549, WSprz at
-            // 789 and WZuz at 1029.
+            // 789 and WZuz at 1029. The calls below keep the column order, and a group that is not
+            // in readGroups is left untouched in the record.
+            if ((readGroups & ColumnGroups.WPrz) != 0)
+                ReadWPrz();
+            if ((readGroups & ColumnGroups.WRoz) != 0)
+                ReadWRoz();
+            if ((readGroups & ColumnGroups.WZak) != 0)
+                ReadWZak();
+            if ((readGroups & ColumnGroups.WSprz) != 0)
+                ReadWSprz();
+            if ((readGroups & ColumnGroups.WZuz) != 0)
+                ReadWZuz();
+            if ((readGroups & ColumnGroups.Unnumbered) != 0)
+                ReadUnnumbered();
+            if ((readGroups & ColumnGroups.WSprS) != 0)
+                ReadWSprS();
+        }
+
+        /// <summary>
+        /// Reads WPrz01 to WPrz12 from start columns 69 to 289. They match data[4] to data[15].
+        /// </summary>
+        private void ReadWPrz()
+        {
             parent.tableSZAKL.WPrz01_String = TextRead(69, 0, 19, 1);
             parent.tableSZAKL.WPrz02_String = TextRead(89, 0, 19, 1);
             parent.tableSZAKL.WPrz03_String = TextRead(109, 0, 19, 1);
@@ -185,6 +252,13 @@
             parent.tableSZAKL.WPrz10_String = TextRead(249, 0, 19, 1);
             parent.tableSZAKL.WPrz11_String = TextRead(269, 0, 19, 1);
             parent.tableSZAKL.WPrz12_String = TextRead(289, 0, 19, 1);
+        }
+
+        /// <summary>
+        /// Reads WRoz01 to WRoz12 from start columns 309 to 529. They match data[16] to data[27].
+        /// </summary>
+        private void ReadWRoz()
+        {
             parent.tableSZAKL.WRoz01_String = TextRead(309, 0, 19, 1);
             parent.tableSZAKL.WRoz02_String = TextRead(329, 0, 19, 1);
             parent.tableSZAKL.WRoz03_String = TextRead(349, 0, 19, 1);
@@ -197,6 +271,13 @@
             parent.tableSZAKL.WRoz10_String = TextRead(489, 0, 19, 1);
             parent.tableSZAKL.WRoz11_String = TextRead(509, 0, 19, 1);
             parent.tableSZAKL.WRoz12_String = TextRead(529, 0, 19, 1);
+        }
+
+        /// <summary>
+        /// Reads WZak01 to WZak12 from start columns 549 to 769. They match data[28] to data[39].
+        /// </summary>
+        private void ReadWZak()
+        {
             parent.tableSZAKL.WZak01_String = TextRead(549, 0, 19, 1);
             parent.tableSZAKL.WZak02_String = TextRead(569, 0, 19, 1);
             parent.tableSZAKL.WZak03_String = TextRead(589, 0, 19, 1);
@@ -209,6 +290,13 @@
             parent.tableSZAKL.WZak10_String = TextRead(729, 0, 19, 1);
             parent.tableSZAKL.WZak11_String = TextRead(749, 0, 19, 1);
             parent.tableSZAKL.WZak12_String = TextRead(769, 0, 19, 1);
+        }
+
+        /// <summary>
+        /// Reads WSprz01 to WSprz12 from start columns 789 to 1009. They match data[40] to data[51].
+        /// </summary>
+        private void ReadWSprz()
+        {
             parent.tableSZAKL.WSprz01_String = TextRead(789, 0, 19, 1);
             parent.tableSZAKL.WSprz02_String = TextRead(809, 0, 19, 1);
             parent.tableSZAKL.WSprz03_String = TextRead(829, 0, 19, 1);
@@ -221,6 +309,13 @@
             parent.tableSZAKL.WSprz10_String = TextRead(969, 0, 19, 1);
             parent.tableSZAKL.WSprz11_String = TextRead(989, 0, 19, 1);
             parent.tableSZAKL.WSprz12_String = TextRead(1009, 0, 19, 1);
+        }
+
+        /// <summary>
+        /// Reads WZuz01 to WZuz12 from start columns 1029 to 1249. They match data[52] to data[63].
+        /// </summary>
+        private void ReadWZuz()
+        {
             parent.tableSZAKL.WZuz01_String = TextRead(1029, 0, 19, 1);
             parent.tableSZAKL.WZuz02_String = TextRead(1049, 0, 19, 1);
             parent.tableSZAKL.WZuz03_String = TextRead(1069, 0, 19, 1);
@@ -233,13 +328,25 @@
             parent.tableSZAKL.WZuz10_String = TextRead(1209, 0, 19, 1);
             parent.tableSZAKL.WZuz11_String = TextRead(1229, 0, 19, 1);
             parent.tableSZAKL.WZuz12_String = TextRead(1249, 0, 19, 1);
-            // Three single fields sit between the WZuz and WSprS runs, at columns 1269, 1289 and
-            // 1309. They match data[64], data[65] and data[66], since 4 + (1269 − 69) / 20 = 64.
+        }
+
+        /// <summary>
+        /// Reads the three single fields between the WZuz and WSprS runs, at columns 1269, 1289 and
+        /// 1309. They match data[64], data[65] and data[66], since 4 + (1269 − 69) / 20 = 64.
+        /// </summary>
+        private void ReadUnnumbered()
+        {
             parent.tableSZAKL.WBORRUB_String = TextRead(1269, 0, 19, 1);
             parent.tableSZAKL.WBORR_String = TextRead(1289, 0, 19, 1);
             parent.tableSZAKL.WBZOO_String = TextRead(1309, 0, 19, 1);
-            // WSprS01 to WSprS12 take data[67] to data[78], the last twelve fields, which end at
-            // column 1568.
+        }
+
+        /// <summary>
+        /// Reads WSprS01 to WSprS12 from start columns 1329 to 1549. They match data[67] to
+        /// data[78], the last twelve fields, which end at column 1568.
+        /// </summary>
+        private void ReadWSprS()
+        {
             parent.tableSZAKL.WSprS01_String = TextRead(1329, 0, 19, 1);
             parent.tableSZAKL.WSprS02_String = TextRead(1349, 0, 19, 1);
             parent.tableSZAKL.WSprS03_String = TextRead(1369, 0, 19, 1);
